Officer Carter keeps acting sleepy after he has been made happy. His greeting changes, but the rest of the conversation does not. He still yawns in the intro and goodbye lines and in the line about the investigation. The Investigation and Tired chain also stays open. That means a happy Carter can still say he is sleepy, and the PoliceOfficers quest can be added after the problem it describes is already solved. This can happen when the player never finished the chain or left it half way on an earlier visit. Once he is happy, he should stop yawning and the sleepy chain should be closed.

Today the dialog checks Carter's state in one place only. In OnStart it reads `C.OfficerCarter.GetScript<CharacterOfficerCarter>().IsHappy` and picks between a smiling greeting and the yawning "Move along" line. Every later option ignores that flag. OptionIntro1 always plays the Yawn sound and says "*YAAAAAWN*" (id 5). OptionIntro2 always yawns through line 6 and then turns on Investigation. OptionExit always ends on a second yawn (id 17). The chain is fixed: Intro2 unlocks Investigation, Investigation unlocks Tired, and Tired says "I'm a bit sleepy" and calls `Globals.AddQuest(GlobalScript.Quests.PoliceOfficers)`.

The gap shows up when Carter is already happy while any part of that chain is still reachable. Take a first showing with IsHappy true. He greets with a smile, and IntroChoice offers Intro1, Intro2, SantaMonica and Exit. If the player picks Intro2, the sound plays and he yawns mid-sentence. Investigation then appears, and following it leads to Tired, where he says he is sleepy and the quest is added.

The second case depends on state kept across visits. OnStart only resets options on the first showing, so a chain left half way stays as it was. Suppose Investigation or Tired was on when the dialog was last closed, and Carter was made happy afterwards. That is probably through the quest's own resolution in his character script. On the next visit, the Tired option is still offered to a man who no longer needs anything to stay awake.

I want one readable way to ask the question in this dialog, so I will add a small private property, `IsCarterHappy`, that wraps the same `GetScript` call. The greeting in OnStart will use it too. I am writing it as a plain `get` property, not an expression-bodied member, to match the file's conservative style. Reading the flag each time, rather than caching it at the start of OnStart, keeps each option honest if the flag changes while the dialog is open.

For closing the chain, I considered putting guards inside OptionInvestigation and OptionTired themselves. That would leave the options visible and then make them say something odd. The cleaner fix is to control visibility. At the end of OnStart, after the first-showing setup, a happy Carter gets `OptionOff("Investigation")` and `OptionOff("Tired")`. This runs on every showing, so a chain left open from earlier is closed on the next visit. In OptionIntro2, Investigation is only switched on when he is not happy. With both in place, Investigation and Tired cannot be chosen while he is happy, so their bodies need no changes. The comment above the unlock line stays true, and I will add a note saying the chain stops for a happy Carter.

OptionIntro2 still needs a line that a happy Carter can say. Its text is the same refusal without the "*YAWN*", and it does not play the sound. It needs its own line id, because ids pair text with voice and translation data. Carter's ids in this dialog run from 1 to 18, so the new line takes 19. The sleepy version keeps id 6 and its sound exactly as they are.

OptionIntro1 and OptionExit only need their trailing yawn made conditional. The smiling line before it already fits a happy Carter. In OptionExit the comment "The dialog ends after the second yawn" would become false for a happy Carter. I will reword it to say the dialog ends after his last line. Stop() and ResetDialogZoom() still run in the same order in both cases.

Intro2 shows the difference for a happy Carter. Under the present lines, it plays "Yawn", says line 6 with "*YAWN*", turns Intro2 off and turns Investigation on. Under the new lines, there is no sound, line 19 is spoken, Intro2 is turned off and Investigation stays off, so PoliceOfficers is never reached from here. For a Carter who is not happy, the same option behaves exactly as before: sound, line 6, and Investigation unlocked. Intro1 and Exit do the same for a sleepy Carter. For a happy one they end after lines 3 or 4, and 16 respectively.

There are some edge cases. Calling OptionOff on an option that was never turned on should be harmless, since it only hides the option. It is probably how PowerQuest treats it, but that still has to be checked. SantaMonica and the male and female greetings are untouched. The quest can still be added normally when Carter is not happy and the player walks the full chain. If the quest was already added before he became happy, nothing here removes it. That is the quest system's concern, not this dialog's.

A test should cover three things. With IsHappy true, Investigation and Tired must never be offered, whether on a first showing or after a visit that left Tired on. No option may play the Yawn sound, and AddQuest must not be called. With IsHappy false, the option order and line ids must match today's behaviour exactly, including line 6 for Intro2 and 17 for Exit.

@@ -17,7 +17,7 @@
 		D.Current.SetDialogOption("Exit", Globals.GetRandomBye(), GlobalScript.TalkPrefix.Smile.ToString());
 		// When happy he greets with a smile. The prefix is cleared after the line so it does not
 		// stay on his later speech.
-		if (C.OfficerCarter.GetScript<CharacterOfficerCarter>().IsHappy)
+		if (IsCarterHappy)
 		{
 			C.OfficerCarter.AnimPrefix = GlobalScript.TalkPrefix.Smile.ToString();
 			if (Globals.IsMale())
@@ -38,7 +38,19 @@
 		}
 		// The intro options are set only on the first showing, after the greeting has played.
 		if (D.Current.FirstTimeShown) IntroChoice();
+		// Once he is happy he is no longer sleepy, so the chain that leads to the
+		// PoliceOfficers quest is closed, even if it was left half way on an earlier visit.
+		if (IsCarterHappy)
+		{
+			OptionOff("Investigation");
+			OptionOff("Tired");
+		}
 		yield return E.Break;
+	}
+	
+	bool IsCarterHappy
+	{
+		get { return C.OfficerCarter.GetScript<CharacterOfficerCarter>().IsHappy; }
 	}
 	
 	void IntroChoice()
@@ -62,19 +74,30 @@
 			yield return C.OfficerCarter.Say("Good evening, madam.", 4);
 		}
 		C.OfficerCarter.AnimPrefix = "";
-		SystemAudio.Play("Yawn");
-		yield return C.OfficerCarter.Say("*YAAAAAWN*", 5);
+		if (!IsCarterHappy)
+		{
+			SystemAudio.Play("Yawn");
+			yield return C.OfficerCarter.Say("*YAAAAAWN*", 5);
+		}
 		OptionOff("Intro1");
 		yield return E.Break;
 	}
 	
 	IEnumerator OptionIntro2(IDialogOption option)
 	{
-		SystemAudio.Play("Yawn");
-		yield return C.OfficerCarter.Say("I'm not allowed to discuss the details of the ongoing *YAWN* investigation.", 6);
+		if (IsCarterHappy)
+		{
+			yield return C.OfficerCarter.Say("I'm not allowed to discuss the details of the ongoing investigation.", 19);
+		}
+		else
+		{
+			SystemAudio.Play("Yawn");
+			yield return C.OfficerCarter.Say("I'm not allowed to discuss the details of the ongoing *YAWN* investigation.", 6);
+		}
 		OptionOff("Intro2");
 		// Intro2 unlocks Investigation, which unlocks Tired; only Tired adds the quest.
-		OptionOn("Investigation");
+		// A happy Carter is not sleepy, so the chain stops here for him.
+		if (!IsCarterHappy) OptionOn("Investigation");
 		yield return E.Break;
 	}
 	
@@ -133,9 +156,13 @@
 		C.OfficerCarter.AnimPrefix = GlobalScript.TalkPrefix.Smile.ToString();
 		yield return C.OfficerCarter.Say("See you later...", 16);
 		C.OfficerCarter.AnimPrefix = "";
-		SystemAudio.Play("Yawn");
-		yield return C.OfficerCarter.Say("*YAAAAAWN*", 17);
-		// The dialog ends after the second yawn, then the zoom is reset.
+		// A happy Carter only says goodbye; otherwise he yawns once more.
+		if (!IsCarterHappy)
+		{
+			SystemAudio.Play("Yawn");
+			yield return C.OfficerCarter.Say("*YAAAAAWN*", 17);
+		}
+		// The dialog ends after his last line, then the zoom is reset.
 		Stop();
 		Globals.ResetDialogZoom();
 		yield return E.Break;
